Numeric settings have no cell template of their own. A parameter or preference whose type is a plain number, such as int or double, and which no existing rule covers, ends up with no template, so a view cannot give it a numeric editor. Let views assign a `NumericTemplate` to the selector and have it used for such parameters and preferences alike. Allowable-value lists and table preferences must keep the templates they get now, enum types must not count as numbers, and a view that does not assign the new template must see no difference.

The selector exposes one settable DataTemplate per kind of cell: lists, text, time picker, table and so on. None of them stands for a number. In the parameter path the chain of type checks ends with typeof(string), which returns TextTemplate, and anything that falls past it reaches the base selector. The comment there says the base returns null, so an unmatched parameter gets no template. The preference path ends in much the same way: its last check is for ColumnParameters, and after that the method also goes to base.SelectTemplate.

So a parameter whose Type.Type is typeof(int), with nothing earlier in the chain claiming it, gets null today. With the new branch it gets whatever the view assigned to NumericTemplate. A preference of typeof(double) with no AllowableValues and no ColumnParameters goes from null to NumericTemplate in the same way. A string parameter still gets TextTemplate, because that check comes before the numeric one.

One alternative is to return TextTemplate for numbers. That needs no new property, but every view that already assigns a text template would suddenly show numeric parameters differently, and a text editor says nothing about the value being a number. A separate property is opt-in. If a view leaves it unset, the numeric branch returns null, which is exactly what the base selector returns, so the result for existing views does not move. That also means I need no extra test for an unassigned template in either path.

Position matters as much as the check itself. I put the numeric branch last in both chains, so that every more specific rule keeps winning. For preferences, a numeric type with a non-empty AllowableValues is still handled by the list branch, and one with ColumnParameters still gets TableTemplate. An int preference with three allowable values therefore gets a list template before and after, and never reaches the new check. The comment above the preference checks spells out what the allowable-values list outranks, so it should mention the numeric template too.

Deciding what counts as a number belongs in one place, because both paths have to agree. Writing eleven typeof comparisons into each chain would be long and would invite the two to drift apart. A small private helper over Type.GetTypeCode covers the signed and unsigned integers, float, double and decimal in a single switch. Char, string, bool and DateTime have type codes of their own and land in the default case, so they are not numbers here.

Enums are the trap in that approach. Type.GetTypeCode reports an enum type as its underlying integer, so an enum such as DayOfWeek comes back as Int32 and would be offered a numeric editor. Today an enum that nothing else matches gets null, and it should stay that way, so the helper rejects enums before the switch. Reading IsEnum brings a second concern: the existing checks compare Type.Type with ==, which tolerates a null type, whereas IsEnum on null would throw. The helper therefore answers false for null first, and such an item still falls through to the base selector.

Nullable numbers are a deliberate limit. typeof(int?) has the type code Object, so it is not treated as numeric and keeps getting null. The typeof(string) comparison next to the new branch is an exact one as well, and I have no sign that settings use nullable types, so unwrapping them would be guesswork. It can be added in the helper later without touching either path.

A test should assign distinct DataTemplate instances and check that an int and a double parameter return the numeric one, and that a matching preference does as well, passed with a real FrameworkElement as the container. It should pin that a numeric preference with allowable values still gets its list template, that one with column parameters still gets the table template, and that an enum type gets null. One more case should leave NumericTemplate unset and expect null for an int parameter, since that is the promise to views that exist already.

@@ -18,6 +18,12 @@
         public DataTemplate EditListTemplate { get; set; }
         public DataTemplate ListTemplate { get; set; }
         public DataTemplate TextTemplate { get; set; }
+
+        /// <summary>
+        /// Template for plain numbers. When it is not assigned, numbers get no template.
+        /// </summary>
+        public DataTemplate NumericTemplate { get; set; }
+
         public DataTemplate TimePickerTemplate { get; set; }
         public DataTemplate TableTemplate { get; set; }
         public DataTemplate CanBaseTemplate { get; set; }
@@ -72,6 +78,10 @@
                     {
                         return TextTemplate;
                     }
+                    else if (IsNumericType(parameter.Type.Type))
+                    {
+                        return NumericTemplate;
+                    }
 
                 // The base selector returns null, so an unmatched parameter gets no template.
                 return base.SelectTemplate(item, container);
@@ -114,8 +124,8 @@
                     pObj = ((GridViewCell)item).DataContext as MainPreference;
                 }
 
-                // The allowable-values list takes priority over bool, DateTime and table
-                // templates.
+                // The allowable-values list takes priority over bool, DateTime, table and
+                // numeric templates.
                 if (pObj != null)
                 {
                     if (pObj.Type.AllowableValues != null && pObj.Type.AllowableValues.Count > 0)
@@ -137,11 +147,45 @@
                     {
                         return TableTemplate;
                     }
+                    else if (IsNumericType(pObj.Type.Type))
+                    {
+                        return NumericTemplate;
+                    }
                 }
             }
 
             // Also reached for preferences that match none of the checks above.
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Tells whether values of the given type are plain numbers.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer, so enums are ruled out first.
+            if (type == null || type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
